Every list read on the v6 data client takes an archived flag, but moving a record between the current and archived lists means choosing between two separately named calls. Each screen that shows either list has to write that choice itself for every kind, and it is easy to get backwards. Please let a caller state which list a record should end up in, with the same flag the reads use, for sheet lines, sheets, BOQ lines, journal entries, WBS nodes and prices. Existing calls, requests, refusals and queued results must stay as they are, and existing client implementations must keep compiling.

The contract has two vocabularies for one idea. Its own summary describes reads that are the state of truth for every screen plus a lane of archive and restore. The reads express the split with a boolean named `archived`. The writes express it with two verbs, so a sheet line goes through `ArchiveSheetLineAsync` or `RestoreSheetLineAsync`, a price through `ArchivePriceAsync` or `RestorePriceAsync`, and so on. Whoever holds the flag has to translate it into a verb.

That translation is small but it has a trap. A screen showing the archived list has `archived` equal to true, and the action on its rows is restore, so the natural conditional is inverted relative to the flag in hand. Written once it is harmless. Written per kind and per screen it is the sort of line that gets copied the wrong way round. The compiler cannot help, because both methods of a pair have the same parameters and the same result type.

What I want is one write per kind that takes the flag and means the target: true puts the record in the archived list, false puts it in the current one. I choose target over toggle deliberately. A toggle would have to know where the record is now, and nothing in these signatures tells it. A target is also steadier when an action is issued twice, because the second call asks for the same end state instead of undoing the first.

The other reading of the flag would be "the list this row came from", which would save the caller a negation. I reject it because the call would then say `archived: false` in order to archive something. With the target meaning, the value passed to the write is the value passed to the read that will show the record afterwards, and the summary says so, since the negation at the call site is the one thing a caller still has to get right.

The harder question is how to add members to an interface that already has implementers. The mock client in this program defines many of these methods itself, such as `ArchiveSheetAsync` and `RestorePriceAsync`, and the live client probably does the same. A plain abstract member would break each of them until it gained six bodies that all say the same thing. So the new members carry their bodies in the interface, and an implementer that knows nothing about them still satisfies it.

Default bodies need a C# 8 compiler and a runtime that supports them. The mock already uses a nullable reference annotation on a query parameter, so the language version is probably recent enough, but the target framework still has to be checked. There is one consequence for callers: a default member is reachable through the interface type and not through a variable typed as the concrete class. Screens written against a data contract probably hold the interface, so I accept that.

Extension methods in a static class would avoid both points. I prefer members because each sits directly under the pair it joins, where a reader looking for archive or restore finds it, and because an implementer can still override one if a kind ever needs a single combined request. Adding an optional flag to the existing methods is worse than either: it changes signatures that implementers match, and an archive method that restores when told false is a misleading name.

The bodies do nothing but choose. They return the task of the chosen method directly, without awaiting it or looking inside the outcome. That matters because the restore-sheet remark already speaks of a queued outcome being handled the same way for both calls. Whatever the chosen call yields, including a queued null, an error or a refusal, reaches the caller as it is. No new request kind appears on the wire, and the server cannot tell which name the caller used.

Take a sheet line with `sheetId` "s9" and `lineId` "l3", read from the current list with `archived` false. Today the caller must work out that false means calling `ArchiveSheetLineAsync("s9", "l3")`. With the new member it passes the opposite of its read flag, `SetSheetLineArchivedAsync("s9", "l3", true)`, and the body picks that same archive call with the same two arguments. For a BOQ line in project "p1" with code "03.02", read from the archived list, the opposite flag is false, and `SetBoqLineArchivedAsync("p1", "03.02", false)` becomes `RestoreBoqLineAsync("p1", "03.02")`.

One name for both directions must not suggest that the directions are equally safe. Restoring a BOQ line needs its code to be free among active lines, and restoring a price is refused while another active row holds the same factory and grade. Archiving a sheet with a certificate against it is refused too. So flipping the flag back is not a guaranteed undo, and I put the refusal that belongs to each kind in its own remark. If a record is already where the flag asks it to be, the call still goes out and the server answers; I do not add a local check, because these methods have no knowledge of the record's present state.

I limit this to six kinds because those are the ones where archive and restore are a true pair, with the same arguments and the same result. A project does not fit: archiving it demands a typed contract number and restoring it does not, and a shared method would either drop that confirmation or ask for it pointlessly. Certificates, variations and members leave by being discarded, withdrawn or removed, which are different acts. The interface summary states this, so the absence reads as a decision and nobody fills it in by analogy.

Two existing remarks need care. The BOQ and journal pairs are described as compiled but never called, since their screens converge by fetching again. Once a default body calls them, the flat statement is false. The standing rule is about screens, so I reword it to say that no screen calls them, keeping the reason and the references. The new members for those two kinds repeat that the rule is unchanged: having a combined write is not an invitation to skip the fetch afterwards.

A test should use a small implementation of the interface that records which method ran and with which arguments, held through the interface type so that the default bodies are the ones exercised. For each of the six kinds it should pass true and false and expect exactly one recorded call, the archive one for true and the restore one for false. The argument order is worth pinning for the three kinds with two identifiers, because both are strings and a swap would compile.

The same test should check that the returned task is the very object the chosen method produced. That single assertion covers the queued null, the refusals and any fault at once, since nothing can be altered on the way through. It is also worth confirming that the existing live and mock clients build untouched, because leaving implementers alone is the main reason for this shape.

@@ -4,7 +4,16 @@
 /// the Members lane: archive and restore, for every kind v6 owns (Maintenance/02.PropertyDictionary.md §4.9).
 /// Grep 1:1 with the web twins (v6ProjectList, v6Archive, ProjectsWS …); WriteOutcome.Next
 /// is always the echoed X-Talrara-Next of the WRITE (v7.1 §C.2 family (b)), never the stale
-/// pre-write read.</summary>
+/// pre-write read.
+/// <para>Every read here takes <c>archived</c> to say which list it wants. The six kinds whose
+/// archive and restore are a plain pair (sheet line, sheet, BOQ line, journal entry, WBS node,
+/// price) take the same flag on the write, as Set…ArchivedAsync. There it names the list the
+/// record should END in, so moving a row off the list it was read from passes the opposite of
+/// that read's flag. Each one is its pair under a single name: same kind on the wire, same
+/// refusals, same result, a queued null included.</para>
+/// <para>Projects stay out, because archiving one takes a typed contract number and restoring
+/// it does not. Certificates, variations and members stay out too: they are discarded,
+/// withdrawn or removed, and none of those is an archive.</para></summary>
 public interface IV6DataClient
 {
   // ———— Reads — each returns the CURRENT (!archived) or the ARCHIVED list ————
@@ -52,6 +61,18 @@
   // Restore refuses TOGETHER with the row's own sheet — one Server check
   // (Server/sheets.cs:334), this brick's twin of Server/sheets.ts:327.
   Task<WriteOutcome<Sheet>> RestoreSheetLineAsync(string sheetId, string lineId);
+  /// <summary>
+  /// Puts one line in the list the flag names, through [ArchiveSheetLineAsync] or
+  /// [RestoreSheetLineAsync]. The restore side is still refused together with the line's own
+  /// sheet, so flipping the flag back is not a guaranteed undo.
+  /// </summary>
+  /// <param name="sheetId">The sheet whose log holds the line.</param>
+  /// <param name="lineId">The line to move.</param>
+  /// <param name="archived">true archives the line, false restores it.</param>
+  Task<WriteOutcome<Sheet>> SetSheetLineArchivedAsync(string sheetId, string lineId, bool archived) =>
+    archived
+      ? ArchiveSheetLineAsync(sheetId, lineId)
+      : RestoreSheetLineAsync(sheetId, lineId);
 
   // ———— Writes — whole records
   // A best-effort replayable write refused LOUD with a name this client was built before —
@@ -75,6 +96,17 @@
   /// the same way.
   /// </summary>
   Task<WriteOutcome<Sheet>> RestoreSheetAsync(string sheetId);
+  /// <summary>
+  /// Puts a whole sheet in the list the flag names, through [ArchiveSheetAsync] or
+  /// [RestoreSheetAsync]. Archiving a sheet that has a certificate against it is still refused
+  /// with sheet.has_ipc, and a queued outcome comes back as the chosen call gave it.
+  /// </summary>
+  /// <param name="sheetId">The sheet to move.</param>
+  /// <param name="archived">true archives the sheet, false restores it.</param>
+  Task<WriteOutcome<Sheet>> SetSheetArchivedAsync(string sheetId, bool archived) =>
+    archived
+      ? ArchiveSheetAsync(sheetId)
+      : RestoreSheetAsync(sheetId);
   // Cap.1 creates — pattern B (Maintenance/02.PropertyDictionary.md §4.2):
   // one ownership check, done once on the archiving table (Server/ipcs.ts:630).
   Task<WriteOutcome<IpcDetail>> CreateIpcAsync(string projectId, IpcCreateDraft draft = null);
@@ -118,13 +150,25 @@
   // ———— Project ▸ BOQ — archive and restore, one item at a time (v8.7 §9.2) ————
   /// <summary>Archive an ACTIVE line (boq.ipc_lines stays its only external guard, Server/boq.ts:180).
   /// The server guards the archive edge only (Server/boq.ts:189): archive is its own kind, foundation
-  /// decision K. ZIP-18: compiled but NEVER called — the screen converges by re-fetch instead,
+  /// decision K. ZIP-18: compiled but NEVER called by a screen — that converges by re-fetch instead,
   /// the edit gate's standing rule; WebDiff/v618.md:60.</summary>
   Task<WriteOutcome<BoqLine>> ArchiveBoqLineAsync(string projectId, string code);
   /// <summary>Restore an ARCHIVED line if its code is still free among ACTIVE lines (Server/boq.ts:222).
   /// Expects the ARCHIVED list — hands back nothing on the active one, the converging screen cannot use it.
-  /// ZIP-18: compiled but never called, same reason as [ArchiveBoqLineAsync] — WebDiff/v618.md:60.</summary>
+  /// ZIP-18: never called by a screen, same reason as [ArchiveBoqLineAsync] — WebDiff/v618.md:60.</summary>
   Task<WriteOutcome<BoqLine>> RestoreBoqLineAsync(string projectId, string code);
+  /// <summary>
+  /// Puts one line in the list the flag names, through [ArchiveBoqLineAsync] or
+  /// [RestoreBoqLineAsync]. The restore side still needs the code to be free among ACTIVE lines.
+  /// The ZIP-18 rule above is unchanged: a screen re-fetches, whichever name it calls.
+  /// </summary>
+  /// <param name="projectId">The project that owns the line.</param>
+  /// <param name="code">The line's code, never the row's own id.</param>
+  /// <param name="archived">true archives the line, false restores it.</param>
+  Task<WriteOutcome<BoqLine>> SetBoqLineArchivedAsync(string projectId, string code, bool archived) =>
+    archived
+      ? ArchiveBoqLineAsync(projectId, code)
+      : RestoreBoqLineAsync(projectId, code);
 
   // ———— Header — the owner's own existing patch wire, this cap's first caller ————
   // v8.7.7 sends ONLY the base rates (documented in this client's own 2fb0cc57c2f9 remark).
@@ -196,12 +240,23 @@
 
   /// <summary>Archive a site entry (journal.ts:255, Maintenance/02.PropertyDictionary.md §4.2). Body omitted
   /// entirely for the plain case — ArchiveBody's own line, because a body with every
-  /// field null still opens a correction arm. ZIP-18: compiled but NEVER called — the
-  /// screen converges by re-fetch instead, the edit gate's standing rule; WebDiff/v618.md:60.</summary>
+  /// field null still opens a correction arm. ZIP-18: compiled but NEVER called by a screen — that
+  /// converges by re-fetch instead, the edit gate's standing rule; WebDiff/v618.md:60.</summary>
   Task<WriteOutcome<JournalEntryDto>> ArchiveJournalEntryAsync(string entryId);
   /// <summary>… and restore one whose record has a free code again (journal.ts:277).
-  /// ZIP-18: compiled but never called, same reason as [ArchiveJournalEntryAsync].</summary>
+  /// ZIP-18: never called by a screen, same reason as [ArchiveJournalEntryAsync].</summary>
   Task<WriteOutcome<JournalEntryDto>> RestoreJournalEntryAsync(string entryId);
+  /// <summary>
+  /// Puts one site entry in the list the flag names, through [ArchiveJournalEntryAsync] or
+  /// [RestoreJournalEntryAsync]. The ZIP-18 rule above is unchanged: a screen re-fetches,
+  /// whichever name it calls.
+  /// </summary>
+  /// <param name="entryId">The entry to move.</param>
+  /// <param name="archived">true archives the entry, false restores it.</param>
+  Task<WriteOutcome<JournalEntryDto>> SetJournalEntryArchivedAsync(string entryId, bool archived) =>
+    archived
+      ? ArchiveJournalEntryAsync(entryId)
+      : RestoreJournalEntryAsync(entryId);
 
   /// <summary>What was actually done, on a record written the day it happened (ZIP-9,
   /// only while today and its issuer — journal.ts:437). Empty fields keep what stood.</summary>
@@ -218,6 +273,17 @@
   Task<WriteOutcome<WbsNode>> ArchiveWbsNodeAsync(string projectId, string nodeId);
   /// <summary>Bring an archived node back.</summary>
   Task<WriteOutcome<WbsNode>> RestoreWbsNodeAsync(string projectId, string nodeId);
+  /// <summary>
+  /// Puts one node in the tree the flag names, through [ArchiveWbsNodeAsync] or
+  /// [RestoreWbsNodeAsync].
+  /// </summary>
+  /// <param name="projectId">The project that owns the node.</param>
+  /// <param name="nodeId">The node to move.</param>
+  /// <param name="archived">true archives the node, false brings it back.</param>
+  Task<WriteOutcome<WbsNode>> SetWbsNodeArchivedAsync(string projectId, string nodeId, bool archived) =>
+    archived
+      ? ArchiveWbsNodeAsync(projectId, nodeId)
+      : RestoreWbsNodeAsync(projectId, nodeId);
 
   // ———— Rate analysis — the write half of rate.js (v5.0.13) ————
   /// <summary>Save a measure's whole built-up rate (worksheet.cs:200): the factory mix and
@@ -240,6 +306,17 @@
   /// and grade, and a collision is its own wire fact (price.ts:28-44), same shape as
   /// BOQ archive vs rebase.</summary>
   Task<WriteOutcome<PriceRow>> RestorePriceAsync(string priceId);
+  /// <summary>
+  /// Puts one supply row in the list the flag names, through [ArchivePriceAsync] or
+  /// [RestorePriceAsync], each still its own kind and never Patch. The restore side is still
+  /// refused while another ACTIVE row holds the same factory and grade.
+  /// </summary>
+  /// <param name="priceId">The supply row to move.</param>
+  /// <param name="archived">true closes the row, false brings it back.</param>
+  Task<WriteOutcome<PriceRow>> SetPriceArchivedAsync(string priceId, bool archived) =>
+    archived
+      ? ArchivePriceAsync(priceId)
+      : RestorePriceAsync(priceId);
 
   // ———— The member's role and grid (v6.7; v6.8 on the Server) ————
   /// <summary>Refused wire first, then the Server's own three checks:
